In training mode, the number of times a recorded demonstration plays before the player takes over is fixed in code at three replays, for Description and AutoUse alike. A simple move may need one showing and a complex one several, but designers cannot tune this without changing the script.

Make the replay count settable in the inspector, separately for Description and AutoUse. The on-screen countdown should match the chosen number and still reach zero at the handover. A demonstration must always play at least once, even if a lower value is entered. Scenes that set nothing should keep three replays.

The countdown in PlayRecord rests on two numbers that have to agree but are written separately. The text shows resultCount minus count, and resultCount is assigned the literal 4 in Awake, in UpdateTrainingState and again at the end of PlayRecord. The handover to SkillPlay is decided by a different literal, the test count > 3f. Nothing connects the two, so nobody can change the length of a demonstration without finding all four places.

With the present values, the first call of PlayRecord makes count 1 and the text reads 3, the second gives 2 and the third gives 1. The fourth makes count 4, the text is set to 0, and since 4 is greater than 3 the method calls UpdateTrainingState(State.SkillPlay) at once. So the player sees three replays, and the fourth call exists only to hand over. That is why I want the setting to count replays, the number a designer cares about, and have the code add the extra call itself.

If I only changed resultCount, the feature would look right and behave wrongly. With resultCount at 6 and the old test, the text would read 5, 4, 3, then be set to 2 on the fourth call, and SkillPlay would begin with replays apparently left. The comparison therefore has to use the same value as the text. With count >= resultCount, the handover happens exactly when the displayed result reaches 0, whatever the setting is. For the default of 4 this is the same decision as before, because count only grows in whole steps of one and passing 3 means reaching 4.

I want two serialized integers, one for Description and one for AutoUse, both starting at three. A single shared number would be smaller, but the two are distinct states in this class and there is no reason a described skill and a plain automatic showing need equal length. A small private method turns a state into the call on which the handover happens, and any state without its own setting falls back to the default of three. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep three replays.

The right moment to pick the value is the reset at the top of UpdateTrainingState, using nextState. Reading the trainingState property inside PlayRecord is tempting, but the first replay is probably started while the state change is still in progress, before the new state has been stored, so the property could still describe the state being left. Taking it from the parameter avoids that question. It also fixes the total for the whole visit: if someone moves the inspector value during play, the running countdown stays consistent and the new number applies at the next state change.

The lower bound needs care. A setting of 0 would give a total of 1, and the very first PlayRecord call would then hand over without showing anything. If that call is made from within UpdateTrainingState, as I expect, the nested switch to SkillPlay would probably be overwritten when the outer call finishes. Treating anything below 1 as 1 gives a total of at least 2, so the first call can never hand over. I do that in the method rather than only with an inspector range, because stored values do not always pass through the inspector control.

As an example, take AutoUse set to 5. Today there is nowhere to enter that, and the text runs 3, 2, 1, 0. With the new lines resultCount becomes 6, the text reads 5, 4, 3, 2, 1, and the sixth call sets it to 0 and hands over. With Description set to 1, resultCount is 2: the text reads 1 during the only replay, and the second call hands over.

The closing assignment of 4 in PlayRecord has to go. UpdateTrainingState has already chosen the total for SkillPlay by then, and writing a literal over it would bring back the second source of truth. I leave the hiding of the text and the clearing of count there, since they are harmless and not part of this request. Awake should use the same method with State.Free, which yields 4 by default as it does now.

Other code asks whether the state is SkillPlay, and the skill description screen switches to it directly through UpdateTrainingState. Neither depends on the replay count, and no public signature changes. count and resultCount stay public floats; one small difference is that a script writing resultCount itself would now move the handover as well as the text, which seems the sensible meaning of that field.

A test should pin the default sequence of 3, 2, 1 and a handover on the fourth call in both states. It should then give the two states different values and check that each follows its own, and that 0 or a negative number still yields one replay. It is also worth leaving a demonstration halfway and entering the other state, to confirm that the count restarts at that state's total.

@@ -3,7 +3,8 @@
  * helpers, then moves between the Free, Description, AutoUse and SkillPlay states. Each state
  * change goes through UpdateTrainingState, which loads, plays or clears a recorded demonstration,
  * swaps the active TrainingBehaviour and sets user input. Description and AutoUse replay a stored
- * record, and each call of PlayRecord counts down, so the fourth play hands control to SkillPlay.
+ * record, and each call of PlayRecord counts down; once the replays set for that state have been
+ * shown, the next call hands control to SkillPlay.
  * In SkillPlay, character state callbacks compare the performed behaviour with the current
  * training and start a delayed success animation. Awake must run before Initialize, which needs
  * Character.user and the AI controller to exist.
@@ -87,6 +88,46 @@
 
         [SerializeField]
         private UITrainingMenu trainingMenu = null;
+
+        /// <summary>
+        /// Replays assumed for states that have no setting of their own.
+        /// </summary>
+        private const int DEFAULT_REPLAYS = 3;
+
+        /// <summary>
+        /// How many times the record plays in Description before SkillPlay begins; anything below 1
+        /// counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int descriptionReplays = DEFAULT_REPLAYS;
+
+        /// <summary>
+        /// How many times the record plays in AutoUse before SkillPlay begins; anything below 1
+        /// counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int autoUseReplays = DEFAULT_REPLAYS;
+
+        /// <summary>
+        /// Gives the number of the PlayRecord call that hands over to SkillPlay, one more than the
+        /// replays shown; for example, 3 replays give 4.
+        /// </summary>
+        private int GetHandoverCount(State state)
+        {
+            int replays = DEFAULT_REPLAYS;
+            switch (state)
+            {
+                case State.Description:
+                    replays = descriptionReplays;
+                    break;
+                case State.AutoUse:
+                    replays = autoUseReplays;
+                    break;
+            }
+
+            // At least one replay is always shown, so the first PlayRecord call never hands over.
+            return Mathf.Max(1, replays) + 1;
+        }
 
         public Recorder.Mode GetRecorderMode()
         {
@@ -179,7 +220,7 @@
         /// </summary>
         public void Awake()
         {
-            resultCount = 4;
+            resultCount = GetHandoverCount(State.Free);
             recorder = GetComponent<Recorder>();
             aiController = GetComponent<TrainingAIController>();
 
@@ -352,9 +393,10 @@
         //멘토화면에서 스킬아이콘을 누르거나 Free상태로 전환할때 사용하는 함수
         public void UpdateTrainingState(State nextState, int id)
         {
-			// Every state change hides the countdown text and restarts its counter at 4.
+			// Every state change hides the countdown text and restarts its counter with the total
+			// of the state being entered.
 			m_textCount.enabled = false;
-			resultCount = 4;
+			resultCount = GetHandoverCount(nextState);
 			count = 0;
 
             // The team is read from the training being left, because UpdateSkillBehaviour swaps
@@ -736,7 +778,7 @@
 
 		/// <summary>
 		/// count rises by one per PlayRecord call and resultCount minus count is shown, so the text
-		/// reads 3, 2, 1, then 0 before SkillPlay begins.
+		/// reads 3, 2, 1, then 0 before SkillPlay begins when the state has 3 replays.
 		/// </summary>
 		public float count;
 		public float resultCount;
@@ -775,20 +817,19 @@
             recorder.mode = Recorder.Mode.Play;
             Character.user.ChangeCharacterBehavior(CharacterBehaviour.ID.None);
 
-			// Worked case: with resultCount 4, the fourth call makes count 4, which passes 3, so
-			// SkillPlay begins.
+			// Worked case: with 3 replays resultCount is 4, so the fourth call makes count 4, the
+			// text reaches 0 and SkillPlay begins.
 			count += 1f;
 			float result = resultCount - count;
 			m_textCount.text = result.ToString();
-			// UpdateTrainingState already resets count and resultCount; the lines after it repeat
-			// that reset.
-			if (count > 3f)
+			// UpdateTrainingState already hides the text, clears count and picks the next
+			// resultCount; the lines after it repeat only the first two.
+			if (count >= resultCount)
 			{
 				UpdateTrainingState(State.SkillPlay);
 
 				m_textCount.enabled = false;
 				count = 0;
-				resultCount = 4;
 			}
         }
 
